When an intensity layer is given several series in a single RenderSeries call, HistoryIntensityFactor takes effect again for each series. The fading of older data therefore depends on how many series the list holds, and series early in the list come out weaker than later ones although they belong to the same update. Users need a setting on the layer that fades the existing data once per call, so that one factor means the same for one channel or ten. Layers that do not use the setting must render exactly as today, and previously saved layers must still load.

RenderSeries walks the list, wraps each series in a list of its own and hands that to QKE. The renderer picks up m_dHistoryIntensityFactor from the layer as an effect value when it draws, and the trace intensity comes from m_dNewTraceIntensity in the same way. So what looks like one update to the caller is as many separate updates as there are series, and each of them probably multiplies what is already in the image by the factor before adding the new trace.

That is the cause of the awkwardness. The factor is a property of the layer, but its visible effect is the factor raised to the number of series in the list. A user who tunes it for a single channel and later adds four more gets a much shorter persistence without having touched the setting. The order of the list matters as well, because a series drawn early is already history by the time the later ones are drawn.

The defaults show the size of it. The factor starts at 0.9 and the trace intensity at 5.0. With five series in one call, all returning Ok, older data is left with 0.9 to the fifth power, about 0.59 of its intensity. The first series of the list is faded by the four that follow and ends near 3.28, while the last one stays at 5.0. Fading once instead leaves older data at 0.9 and all five new traces at 5.0. This assumes the multiply-then-add order I describe above, which still has to be checked in the effect.

Over repeated updates the gap becomes large. After ten such calls, data that was there at the start has been multiplied fifty times under the present loop and is down to roughly half a percent. With one fade per call it is multiplied ten times and about 35 percent remains. The second figure is what somebody reading the factor as a per-update value expects to see.

The loop itself suggests a shortcut: QKE accepts a list, so the whole list could go to it in a single call. I don't take that route. The series are deliberately drawn one by one, most likely so that traces crossing each other within one list accumulate intensity, and a single call would probably flatten them into one contribution. It would also change how failures are reported, since the loop draws the remaining series after one fails and returns the last failure.

Leaving it to the caller is not good enough either. Taking the fifth root of 0.9, about 0.979, gives older data the right total for five series, but the first trace still ends at about 4.6 against 5.0 for the last. The caller would also have to recompute the factor each time the length of the list changes. The layer knows when a call begins and ends, so the decision belongs there.

So I keep one QKE call per series and change only the factor that the renderer finds. In the new mode the first series is drawn with the configured value. Once a series returns Ok, m_dHistoryIntensityFactor is held at 1.0 for the rest of the list, which leaves existing intensity alone. The renderer reads the field directly and QKE takes nothing but the list, so changing the field for the duration of the call is the way to reach it without touching the drawing code.

The value has to come back whatever happens. I save it before the loop and restore it in a finally block, so an exception from QKE does not leave the layer stuck at 1.0 with a history that never fades again. The restore is conditional on the new mode. In the default mode the field is neither written nor restored, so if some handler assigns HistoryIntensityFactor while a list is being drawn, that assignment survives just as it does now.

In the new mode there is a small side effect to be aware of. Code that runs in the middle of the call and reads HistoryIntensityFactor can see 1.0, and a value assigned at that moment is overwritten at the end. I accept this because rendering is normally driven from a single thread, and nothing of the sort is visible before or after the call.

Failures need some thought. If the first series returns InvalidXAxis, it has probably drawn nothing and so has not faded anything. Switching to 1.0 after the first attempt would then lose the fade for the whole update. I switch only after an Ok. For a list whose results are InvalidXAxis, Ok, Ok, the present loop offers 0.9 to all three; the new mode offers 0.9, 0.9 and 1.0, and the returned result is InvalidXAxis in both cases. It is worth checking that a failing QKE really returns before it touches the image.

A list with one series behaves the same in both modes, because the switch to 1.0 happens only after that series is drawn and is undone straight away. An empty list returns Ok and fades nothing, again in both modes. A caller who wants older data to fade on an update without new series does not get that from this setting. A factor above 1 is not capped by the setter, and in the new mode it simply strengthens the history once instead of once per series.

I expose the choice as a two-valued enum, IntensityHistoryFading, through a property named HistoryFading. A boolean would work, but EverySeries and OncePerCall say what each state does when read in markup or a property grid. The default is EverySeries, which is today's behaviour. The setter only stores the value and, like the setters of the two intensity settings, makes no SDC call: nothing already drawn changes, and the next RenderSeries call picks it up.

Saved layers deserve care, since the layer can probably be stored through binary serialization together with its fields. A new required field could make older data fail to load, so m_historyFading carries the OptionalField attribute, which needs the System.Runtime.Serialization import. When the field is absent from the data it keeps its zero value, because field initializers do not run in that path. For that reason EverySeries is the first member of the enum, and an older layer comes back fading the way it always has.

A test should pin down the factor each series is drawn with and the state after the call. With 0.9 and three good series, the default mode should give 0.9 three times and OncePerCall should give 0.9, 1.0, 1.0, with HistoryIntensityFactor reading 0.9 afterwards in both. Further cases are a failing first series, an exception partway through the list, and two consecutive calls in the new mode, where the second must fade again. Loading data stored without the field should yield EverySeries.

@@ -5,7 +5,9 @@
  * clear color, and builds a default palette and a title item. Property changes go through the
  * overridden SDC, which adds flags 0x20 and 0x40 and forwards the change to the owner view.
  * NewTraceIntensity and HistoryIntensityFactor hold the settings for new and existing data; their
- * setters only clamp negatives and report nothing.
+ * setters only clamp negatives and report nothing. HistoryFading chooses whether RenderSeries applies
+ * the history factor for every series in a list or once for the whole list; its setter reports
+ * nothing either.
  */
 using A;
 using Arction.RenderingEngine;
@@ -19,9 +21,29 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Media;
 namespace Arction.Wpf.Charting.Views.ViewXY
 {
+	/// <summary>
+	/// Tells how often RenderSeries applies HistoryIntensityFactor to the data that is already in
+	/// an intensity layer.
+	/// </summary>
+	public enum IntensityHistoryFading
+	{
+		/// <summary>
+		/// The factor is applied for every series in the list, so a series is also faded by the
+		/// ones that follow it in the same list.
+		/// </summary>
+		EverySeries,
+
+		/// <summary>
+		/// The factor is applied once for the whole list, so the series of one list do not fade
+		/// each other.
+		/// </summary>
+		OncePerCall
+	}
+
 	/// <summary>
 	/// PersistentSeriesRenderingLayer represents a persistent rendering target, that can be used to
 	/// render different parts of series incrementally.
@@ -61,6 +83,12 @@
 		internal double m_dNewTraceIntensity = 5.0;
 
 		internal double m_dHistoryIntensityFactor = 0.9;
+
+		/// <summary>
+		/// EverySeries is the zero value, so a layer saved without this field loads with it.
+		/// </summary>
+		[OptionalField]
+		internal IntensityHistoryFading m_historyFading = IntensityHistoryFading.EverySeries;
 
 		/// <summary>
 		/// When this is true, Clear ends with a call to RKE.
@@ -200,15 +228,37 @@
 			// Each series is rendered in its own QKE call. The result is Ok only if every call
 			// returned Ok; otherwise the last failure wins, so Ok, InvalidXAxis, Ok returns
 			// InvalidXAxis. An empty list returns Ok without rendering anything.
+			//
+			// The renderer reads the history factor from m_dHistoryIntensityFactor. With
+			// OncePerCall the field is held at 1, which keeps existing data as it is, after the
+			// first series that returns Ok. A series that fails leaves the fade to the next one.
+			bool bFadeOnce = m_historyFading == IntensityHistoryFading.OncePerCall;
+			double dHistoryIntensityFactor = m_dHistoryIntensityFactor;
 			PersistentRenderingResult persistentRenderingResult = PersistentRenderingResult.Ok;
-			foreach (PointLineSeriesBase series in seriesList)
-			{
-				List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
-				list.Add(series);
-				PersistentRenderingResult persistentRenderingResult2 = QKE(list);
-				if (persistentRenderingResult2 != PersistentRenderingResult.Ok)
-				{
-					persistentRenderingResult = persistentRenderingResult2;
+			try
+			{
+				foreach (PointLineSeriesBase series in seriesList)
+				{
+					List<PointLineSeriesBase> list = new List<PointLineSeriesBase>();
+					list.Add(series);
+					PersistentRenderingResult persistentRenderingResult2 = QKE(list);
+					if (persistentRenderingResult2 != PersistentRenderingResult.Ok)
+					{
+						persistentRenderingResult = persistentRenderingResult2;
+					}
+					else if (bFadeOnce)
+					{
+						m_dHistoryIntensityFactor = 1.0;
+					}
+				}
+			}
+			finally
+			{
+				// The configured factor comes back even when QKE throws. With EverySeries the
+				// field is not touched here at all.
+				if (bFadeOnce)
+				{
+					m_dHistoryIntensityFactor = dHistoryIntensityFactor;
 				}
 			}
 			return persistentRenderingResult;
@@ -394,6 +444,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor for the data that is already in the layer. HistoryFading decides whether
+		/// RenderSeries applies it for every series or once per call.
+		/// </summary>
 		[Description("Current layer data intensity factor.")]
 		public double HistoryIntensityFactor
 		{
@@ -410,5 +464,23 @@
 				m_dHistoryIntensityFactor = value;
 			}
 		}
+
+		/// <summary>
+		/// Takes effect from the next RenderSeries call. It changes nothing that is already drawn,
+		/// so no SDC call follows.
+		/// </summary>
+		[Description("How often the history intensity factor is applied when a list of series is rendered.")]
+		[DefaultValue(typeof(IntensityHistoryFading), "EverySeries")]
+		public IntensityHistoryFading HistoryFading
+		{
+			get
+			{
+				return m_historyFading;
+			}
+			set
+			{
+				m_historyFading = value;
+			}
+		}
 	}
 }
